Menu entries can only be drawn centered on one fixed column: whatever X position a screen asks for, the text ends up with its middle at 640. That rules out a left-aligned list beside artwork, a right-aligned column or two columns side by side. Let each entry choose the horizontal point it lines up with, and whether its text is centered on that point, starts at it or ends at it. The stored bounding rectangle must follow the text to its new place. Entries that choose nothing must look exactly as they do today.

The horizontal placement of an entry is settled by two lines in Draw. The origin is half of the measured text size, so the middle of the text is the point that gets placed, and then position.X is overwritten with 640. The vertical side behaves differently: position.Y keeps the caller's value and only has heightScissor, which is 100, added to it. A screen can therefore stack its entries as it likes but has no say over the column they stand in.

Two separate things are missing. One is the anchor, the screen X the text relates to. The other is which part of the text sits on that anchor. Offering only the anchor would still leave a list of entries with different lengths ragged on both sides, because each would be centered on the new X. Offering only the alignment would pin a left-aligned list to start at the middle of the screen. I want both, as AnchorX and Alignment, each with a default that reproduces the present result.

The tempting shortcut is to delete the assignment to position.X and honour what the caller passes. I reject that because the existing comment says outright that the X is ignored, so callers have had no reason to pass a meaningful one. MenuScreen calls Draw for each entry and advances position.Y by GetHeight; its X is probably just a leftover starting value, and trusting it could shift every menu in the game at once. An explicit property on the entry keeps Draw's signature and leaves existing screens alone, and it sits naturally beside the other per-entry properties such as UnAvailable.

For the alignment I add a small enum with Center, Left and Right. Center comes first, so it is also the zero value, and the field is initialised to it explicitly. The anchor is a float because position.X is one, and it starts at 640. The constructors need no new parameters: a screen that wants another layout sets the properties after building the entry, in the same way screens already attach Selected handlers.

In Draw I keep the halved measurement as the starting origin and adjust only its X. Left sets it to 0, Right doubles it back to the full width, and Center leaves it as it is. The Y half is untouched, so vertical centering holds for all three. Adjusting the origin is better than shifting position.X by half the width, because the origin should also be the point the selection pulse scales around. A left-aligned entry then keeps its left edge still while it pulses, instead of wobbling away from its neighbours.

Take a text that measures 100 pixels wide. Today the origin X is 50 and the rectangle's left edge is 640 - 50 = 590, whatever X was passed in. With nothing set, the new lines give the same 50 and 590. With Left and an anchor of 200, the origin X is 0 and the left edge is 200. With Right and an anchor of 1080, the origin X is 100 and the left edge is 980, so the text ends at 1080.

The bounding rectangle needs no formula change, since its left edge is already position.X - origin.X and both inputs now carry the chosen layout. The comments do need care: the header, the note above the drawing code and the remark about the rectangle all speak of centered text, which becomes only the default. An anchor near a screen edge can push text off the screen; I leave that to the screen choosing it, because clamping would quietly break the alignment it asked for.

A test should pin the default first: an untouched entry drawn with two different X values gives the same rectangle, centered on 640. It should then check that Left puts the rectangle's X on the anchor, and that Right puts it one text width before the anchor, allowing for the cast to int. Two right-aligned entries of different lengths sharing an anchor would confirm that the width is taken from each entry's own text. Changing Alignment between two draws should move the rectangle on the second, as it is recomputed each time.

@@ -1,5 +1,6 @@
 /*
- * A text menu item that tracks a fading selection highlight, draws itself centered with a drop
+ * A text menu item that tracks a fading selection highlight, draws itself aligned to a horizontal
+ * anchor (by default centered on the middle of the screen) with a drop
  * shadow and a pulsing scale while selected, and raises Selected when chosen. Entries built with a
  * trial description are marked unavailable: in trial mode they draw at half alpha, show the trial
  * text in place of the description and never raise Selected. Draw also stores the entry's bounding
@@ -14,6 +15,16 @@
 
 namespace XnaProject
 {
+    /// <summary>
+    /// Which part of an entry's text sits on its horizontal anchor.
+    /// </summary>
+    internal enum MenuEntryAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     internal class MenuEntry
     {
         Rectangle boundingRectangle = new Rectangle();
@@ -54,6 +65,23 @@
         {
             get { return unAvailable; }
             set { unAvailable = value; }
+        }
+
+        /// <summary>
+        /// Screen X, in pixels, that the text is aligned to.
+        /// </summary>
+        float anchorX = 640;
+        public float AnchorX
+        {
+            get { return anchorX; }
+            set { anchorX = value; }
+        }
+
+        MenuEntryAlignment alignment = MenuEntryAlignment.Center;
+        public MenuEntryAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
         }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -120,7 +148,7 @@
                 color = Color.FromNonPremultiplied(new Color(color.R, color.G, color.B, 0.5f).ToVector4());
             }
 
-            // Draw text, centered on the middle of each line.
+            // Draw text, centered vertically on each line and placed horizontally by Alignment.
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
@@ -128,14 +156,20 @@
             int heightScissor = 100;
             
             
+            // The origin is the point of the text that sits on the anchor. The pulse scales around
+            // it too, so an aligned edge stays still while the entry is selected.
             Vector2 origin = font.MeasureString(text) / 2;
-
-            // X is forced to 640 whatever the caller passes and Y moves down 100, so the given
-            // position only sets the vertical placement.
-            position.X = 640;
+            if (alignment == MenuEntryAlignment.Left)
+                origin.X = 0;
+            else if (alignment == MenuEntryAlignment.Right)
+                origin.X *= 2;
+
+            // X always comes from AnchorX whatever the caller passes and Y moves down 100, so the
+            // given position only sets the vertical placement.
+            position.X = anchorX;
             position.Y = position.Y + heightScissor;
 
-            // Recomputed on every draw around the centered text, so the rectangle follows where
+            // Recomputed on every draw around the aligned text, so the rectangle follows where
             // the text was last drawn.
             boundingRectangle = new Rectangle(
                 (int)(position.X - origin.X),
